Numbers written directly against a keyword that begins with the letter e are read wrongly. In "12endobj" the number swallows the first letter of the keyword, so neither the value nor the keyword comes out intact. The parser should treat e or E as part of a number only when a real exponent follows. Well-formed exponents such as "1e5" and "1e-5" must keep parsing as they do now.

ParseNumber advances as long as it sees digit-or-sign bytes, and it makes one exception: any byte equal to 101 or 69, that is e or E, is accepted as long as it is not the first byte of the token. The condition never looks at what comes after the letter. That is the cause of the problem: a letter that merely starts the next word is taken for an exponent marker.

Take "12endobj" with the cursor on the 1. Today the scan accepts 1 and 2, then accepts e because it lies past the start, and breaks on n. The number therefore covers "12e", and what remains for the next read is "ndobj", which is no keyword at all. So one missing space damages two tokens. Any other letter in that position already ends the scan, so "12obj" splits cleanly after 12. Only e and E misbehave. PostScriptCalculator also creates this parser, so its input is probably exposed to the same mistake wherever an operator beginning with e touches a number.

I want the letter to count only if an exponent value really follows: a decimal digit, or one plus or minus and then a decimal digit. With that rule "12endobj" stops at e and yields "12", leaving "endobj" whole. For "1e5 0" the byte after e is 5, so the scan carries on and still ends at the space with "1e5". For "1e-5" the check steps over the minus, finds 5 and accepts the letter, after which the loop goes on as it does now. I considered comparing the upcoming bytes with the known keywords, but that would cover only the words on the list, while the fault lies in what counts as an exponent. Reusing IsDigitOrSign for the following byte would be shorter, yet it would let a lone sign pass as an exponent value, so I prefer an explicit test.

The look-ahead has to respect m_dataLength just as the loop does. If the data ends right after the e, or right after its sign, there is no exponent and the number ends before the letter. This is a visible difference for malformed input: "12e" and "12e-" give "12" and leave the cursor on the e, where today the letter is swallowed. I think that is right, since a marker without a value adds nothing to the number. Repeated exponents such as "1e5e6" are still scanned as one run, because each e has a digit behind it; I leave that alone.

The summary on ParseNumber says that e is accepted anywhere after the first byte, so it has to state the new condition. Tests should pin the bytes taken and the resulting Position for "12endobj", "12E" at the end limit, "12e-", "1e5 0" and "1e-5". A case whose end limit falls directly after the e, with a digit lying beyond it in the stream, would also confirm that the look-ahead does not cross the limit.

@@ -282,8 +282,9 @@
         }
 
         /// <summary>
-        /// Scans digit or sign bytes and also accepts 'e' or 'E' after the first byte; for "1e5 0"
-        /// it stops at the space and yields the three bytes "1e5".
+        /// Scans digit or sign bytes and also accepts 'e' or 'E' after the first byte when an
+        /// exponent value follows it; for "1e5 0" it stops at the space and yields the three bytes
+        /// "1e5", and for "12endobj" it stops at the 'e' and yields "12".
         /// </summary>
         public PdfObjectImpl? ParseNumber()
         {
@@ -291,7 +292,10 @@
             while (end < m_dataLength) {
                 byte b = m_data[end];
                 if (b.IsDigitOrSign() == false) {
-                    bool isExponentPart = end > m_offset && (b is 101 or 69); // e or E
+                    // The letter may also be the start of a keyword that touches the number.
+                    bool isExponentPart = end > m_offset
+                        && (b is 101 or 69) // e or E
+                        && isExponentValueAt(end + 1);
                     if (isExponentPart == false)
                         break;
                 }
@@ -478,6 +482,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks for a decimal digit, optionally preceded by one plus or minus, at the given
+        /// position without moving the cursor or reading past the end limit.
+        /// </summary>
+        private bool isExponentValueAt(long position)
+        {
+            if (position >= m_dataLength)
+                return false;
+
+            byte b = m_data[position];
+            if (b == '+' || b == '-') {
+                position++;
+                if (position >= m_dataLength)
+                    return false;
+
+                b = m_data[position];
+            }
+
+            return b >= '0' && b <= '9';
+        }
+
         private PdfObjectImpl parseString()
         {
             char startChar = (char)m_data[m_offset];
